Shutdown stops at the first failure. When one unload handler throws, the handlers registered before it never run. When one exit-list entry throws, the older entries are skipped. The list's memory is also never freed, its pointers stay set and the value-lock scope it opened stays open. One faulty callback can therefore leave the rest of the module's teardown undone.

Every handler and every entry should run once, whatever the others do, and each list should always be released. The failure should still surface afterwards. A single failure should keep its original exception and stack trace.

Two shutdown paths live here and both run a series of callbacks. `ModuleUninitializer.Uninitialize` pops event handlers off a stack and calls each in turn, newest first, until the stack is empty. `Module1.RunExitList` decodes the begin and end of an exit list and walks the entries backwards, 4 bytes apart. Once the walk is done, it frees the block with `Marshal.FreeHGlobal`, nulls both pointers and calls `EndValueLockScope`. Each call sits bare in its loop, so an exception from any callback leaves the loop and the method at once.

For the unload handlers, an exception means every handler still on the stack is skipped for this event. Take three handlers pushed as A, B, C, so they run as C, B, A. If B throws, C has run, B has failed and A stays on the stack. A runs only if another event later calls `Uninitialize` again, and that is not certain. The exception also reaches the code that raised the event before A gets its turn.

The exit list fares worse, because the cleanup sits after the loop. Take three entries at begin, begin+4 and begin+8, with end at begin+12. The walk calls begin+8, then begin+4. If begin+4 throws, begin is never called, the HGlobal block leaks, and `*__ponexitbegin_e` and `*__ponexitend_e` keep their encoded values. The value-lock scope that the matching `_initatexit_*` opened is never closed. For the process-wide list, `HasProcessExitList` goes on returning true after its exit callback has run. That state is stale, and the start-up check in `Module1` reads it together with `IsDefaultDomainInitialized`.

The goal matches what an atexit-style list promises. Every registered callback is called exactly once, whatever its neighbours do. The error is not hidden either: it still comes out of `Uninitialize` or `RunExitList`, but only after the rest have run and the list has been released.

Both places need the same two steps: collect failures while the loop carries on, then report them once the loop is over. Writing that twice inline would duplicate the rules for how a failure is reported. I add one small internal collector type next to the module's other exception types. It holds a list of exceptions that is created lazily, so the normal case with no failures allocates nothing beyond the collector. It has one method that reports at the end. With no failures it returns. With one failure it rethrows that exception through `ExceptionDispatchInfo.Capture(...).Throw()`. With several it throws an `AggregateException` that holds them in the order they happened.

The single-failure rule is the one that matters most for compatibility. Today a caller that catches the exception from a failing handler or exit entry gets that exact instance, with the stack trace of the callback. `ExceptionDispatchInfo` keeps both the instance and its original trace, so that caller sees no difference except that the other callbacks have now run. A plain `throw failure;` would reset the trace. Wrapping every failure in an aggregate would change the exception type that shows up in the common case. The `AggregateException` appears only when two or more callbacks fail. Today that case cannot be seen at all, because the second failing callback never runs. This needs `System.Runtime.ExceptionServices`, so that import is added to the using list. `AggregateException` comes from `System`, which the file already imports, and `List<T>` comes from `System.Collections.Generic`, which it also imports.

In `Uninitialize`, the `return` inside the lock becomes a `break`, so the method reaches the report step once the stack is empty. Each handler call goes inside a try/catch that hands the exception to the collector. The lock still covers only the `Pop` and the count check, and the handler still runs outside it. A handler that registers another handler through `AddHandler` while shutdown is running therefore still cannot deadlock, and the new handler is still popped and run in the same pass, as it is today. Order is unchanged: newest first.

In `RunExitList` each entry call gets the same try/catch. I also put the whole walk inside a try/finally, with the free, the two nulls and `EndValueLockScope` in the finally. The per-entry catch already handles ordinary exceptions. The finally is there for the kind a catch block cannot swallow, such as a thread abort that the runtime raises again at the end of the catch. Without the finally, that kind would still leak the block and leave the pointers set. The report step comes after the finally, so by the time any exception leaves `RunExitList` the list is already released and the scope closed.

I keep the point where the pointers are nulled after the walk, as it is today. Detaching the list before the walk would also guard against an entry that re-enters `RunExitList` for the same list. But it would change what `HasProcessExitList` reports while the walk runs, and what `_atexit_m` finds if an entry registers something during shutdown. `_atexit_helper` probably reads those pointers directly, and how it handles a null begin still has to be checked. The entry stride and the early return for a list that was never set up also stay exactly as they are, because `_atexit_helper` writes the entries in that layout.

With the new code, the three-entry example goes like this. begin+8 runs. begin+4 throws and its exception is collected. begin still runs. Then the block is freed, both pointers become null and the scope is closed, and finally the exception from begin+4 is rethrown with its own trace. In the handler example, C runs, B's exception is collected, A runs, the stack is empty, and B's exception is rethrown. If both B and A throw, the caller gets an `AggregateException` whose inner exceptions are B's and then A's.

`_exit_callback`, `_app_exit_callback` and `ExitDefaultDomain` stay as they are. The first two only pin the list fields and forward to `RunExitList`, so they pick up the new behaviour with no change. `ExitDefaultDomain` forwards to `OnAppDomainExit`, which probably reaches these lists through the same callbacks. I update the summary on `ModuleUninitializer` and the one on `RunExitList`, because both now promise that every callback runs and that failures are reported afterwards. The old text on `RunExitList` described a cleanup that only happened when nothing failed.

A test should pin down several things. All handlers run, in reverse registration order, when one in the middle throws. The rethrown exception is the same instance the handler threw, and its stack trace still shows the handler's frame. Two failing handlers produce an `AggregateException` with both inner exceptions in run order. A second `Uninitialize` after a failing one finds the stack empty and does nothing. For the exit list, a test registers three entries through `_atexit_m` with the middle one throwing. After `_exit_callback`, the other two have run, `HasProcessExitList` is false and the exception still surfaces. Calling `_exit_callback` a second time then returns quietly through the null check.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Threading;
@@ -57,8 +58,47 @@
 }
 
 /// <summary>
+/// Collects the failures of shutdown callbacks so that every callback still runs; ThrowIfAny
+/// reports them once all have run.
+/// </summary>
+internal sealed class ShutdownFailures
+{
+    private List<Exception> failures;
+
+    internal void Add(Exception failure)
+    {
+        if (failures == null)
+        {
+            failures = new List<Exception>();
+        }
+
+        failures.Add(failure);
+    }
+
+    /// <summary>
+    /// Nothing failed: returns. One callback failed: rethrows its exception with its own stack
+    /// trace. Several failed: throws an AggregateException holding them in the order they happened.
+    /// </summary>
+    internal void ThrowIfAny()
+    {
+        if (failures == null)
+        {
+            return;
+        }
+
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        throw new AggregateException(failures);
+    }
+}
+
+/// <summary>
 /// Keeps the module's unload handlers and calls each once, newest first, when the domain unloads
-/// or the process exits.
+/// or the process exits. A handler that throws does not stop the others; its failure is reported
+/// after all of them have run.
 /// </summary>
 internal class ModuleUninitializer
 {
@@ -82,6 +122,7 @@
 
     private void Uninitialize(object source, EventArgs arguments)
     {
+        ShutdownFailures failures = new ShutdownFailures();
         while (true)
         {
             EventHandler handler;
@@ -89,14 +130,23 @@
             {
                 if (handlers.Count == 0)
                 {
-                    return;
+                    break;
                 }
 
                 handler = handlers.Pop();
             }
 
-            handler(source, arguments);
-        }
+            try
+            {
+                handler(source, arguments);
+            }
+            catch (Exception failure)
+            {
+                failures.Add(failure);
+            }
+        }
+
+        failures.ThrowIfAny();
     }
 }
 
@@ -249,6 +299,8 @@
     /// Calls the entries of an encoded exit list from the newest back to the first, 4 bytes apart
     /// as _atexit_helper writes them, then frees the block, nulls both pointers and closes the
     /// value-lock scope that its _initatexit_* opened. A list that was never set up is left alone.
+    /// An entry that throws does not stop the older ones, and the list is released either way; the
+    /// failure is reported after the release.
     /// </summary>
     [SecurityCritical]
     internal unsafe static void RunExitList(delegate*<void>** __ponexitbegin_e, delegate*<void>** __ponexitend_e)
@@ -260,15 +312,30 @@
 
         delegate*<void>* begin = (delegate*<void>*)DecodePointer(*__ponexitbegin_e);
         delegate*<void>* end = (delegate*<void>*)DecodePointer(*__ponexitend_e);
-        for (nint entry = (nint)end - 4; entry >= (nint)begin; entry -= 4)
-        {
-            (*(delegate*<void>*)entry)();
-        }
-
-        Marshal.FreeHGlobal(new IntPtr(begin));
-        *__ponexitbegin_e = null;
-        *__ponexitend_e = null;
-        EndValueLockScope();
+        ShutdownFailures failures = new ShutdownFailures();
+        try
+        {
+            for (nint entry = (nint)end - 4; entry >= (nint)begin; entry -= 4)
+            {
+                try
+                {
+                    (*(delegate*<void>*)entry)();
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(failure);
+                }
+            }
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(new IntPtr(begin));
+            *__ponexitbegin_e = null;
+            *__ponexitend_e = null;
+            EndValueLockScope();
+        }
+
+        failures.ThrowIfAny();
     }
 
     /// <summary>
